Converting an order's root items always builds every modifier that could still be chosen for a product or compound item, even when the caller only wants what was actually ordered. Let callers of the projector leave those available modifiers out, getting empty lists rather than nulls. Assigned and common modifiers must still come through in full, and conversions that don't ask for this must give the same result as today.

For a product item, the projector converts two different kinds of modifiers side by side. The assigned ones come from ChoiceBindingEntries with the order's prices, discounts and taxes. The available ones come from FixedSimpleModifiers and FixedGroupModifiers, through the single-argument overloads. A compound item does the same with four lists of available modifiers: common simple, common group, component simple and component group. All of these are converted unconditionally. They describe what could be chosen, not what was ordered, so code that only reports the contents of an order pays for converting entries it never reads, and has no way to say so.

I want this to be a setting on the projector rather than an extra argument to CreateFrom. The method returns the object cached for an item's id when there is one, so a per-call flag could be silently ignored: an item first converted without the lists would come back without them to a later call that wanted them. A setting has the same lifetime as the projector that does the converting, provided it is chosen before the first conversion, and the property's comment should say that. It also reaches nested work by itself: the primary and secondary components of a compound item are converted through this.CreateFrom on the same projector, so those calls need no change.

The default has to be true. Callers elsewhere in the program create projectors with a plain new Projector(), and that must keep producing full lists. When the setting is off, I prefer empty lists to skipping the assignments, because skipping would leave each property at whatever its object starts with, possibly null, and consumers probably enumerate these lists directly. The price is that an empty list no longer proves that nothing is available, which is also worth stating in the comment. The six conversions share one rule, so a small generic helper holds it, and each call site keeps its own lambda and therefore the overload it resolves to now.

Take a product item with one assigned modifier, three fixed simple modifiers and two fixed group modifiers. Today it gives lists of one, three and two entries. With the setting left alone it still does; with it off, the assigned list keeps its one entry and the two available lists have zero. For a compound item with two common modifiers and four fixed common simple modifiers, the counts go from two and four to two and zero when the setting is off. The source properties are still read in that case, but their entries are neither enumerated nor converted.

A test should pin down the default first, comparing counts and order in all six lists. With the setting off, it should check that all six are empty and not null, while AssignedModifiers and CommonModifiers are unaffected. A compound item whose components have fixed modifiers of their own is worth including, to confirm that the nested conversions follow the same choice.

@@ -22,6 +22,27 @@
 {
     internal sealed partial class Projector
     {
+        /// <summary>
+        /// Whether order root items list the modifiers that could be chosen for them. When false,
+        /// those lists are empty whatever the source offers; modifiers already on the item are
+        /// still converted. Set it before the first conversion, because cached objects are not
+        /// rebuilt when it changes.
+        /// </summary>
+        internal bool IncludeAvailableModifiers { get; set; } = true;
+
+        /// <summary>
+        /// Converts a list of available modifiers, or returns an empty list when they are left out.
+        /// </summary>
+        private List<TResult> ConvertAvailableModifiers<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (!this.IncludeAvailableModifiers)
+            {
+                return new List<TResult>();
+            }
+
+            return source.Select(convert).ToList();
+        }
+
         /// <summary>
         /// Returns null for a null source; otherwise returns the cached object for the item's id or
         /// builds a new one, whose type depends on the source's runtime type.
@@ -68,8 +89,8 @@
                 // prices, discounts and taxes. The available modifiers below use the
                 // single-argument overloads and get none of these.
                 apiObject.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-                apiObject.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-                apiObject.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+                apiObject.AvailableSimpleModifiers = this.ConvertAvailableModifiers(orderProductItem.FixedSimpleModifiers, item => this.CreateFrom(item));
+                apiObject.AvailableGroupModifiers = this.ConvertAvailableModifiers(orderProductItem.FixedGroupModifiers, item => this.CreateFrom(item));
 
                 apiObject.Amount = orderProductItem.GetAmount();
                 apiObject.CookingStartTime = orderProductItem.CookingStartTime;
@@ -105,10 +126,10 @@
                 apiObject.PrimaryComponent = this.CreateFrom(orderCompoundItem.PrimaryComponent, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
                 apiObject.SecondaryComponent = this.CreateFrom(orderCompoundItem.SecondaryComponent, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
                 apiObject.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => this.CreateFrom(item, sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-                apiObject.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-                apiObject.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
-                apiObject.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(item => this.CreateFrom(item)).ToList();
-                apiObject.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(item => this.CreateFrom(item)).ToList();
+                apiObject.AvailableCommonSimpleModifiers = this.ConvertAvailableModifiers(orderCompoundItem.FixedCommonSimpleModifiers, item => this.CreateFrom(item));
+                apiObject.AvailableCommonGroupModifiers = this.ConvertAvailableModifiers(orderCompoundItem.FixedCommonGroupModifiers, item => this.CreateFrom(item));
+                apiObject.AvailableComponentSimpleModifiers = this.ConvertAvailableModifiers(orderCompoundItem.FixedSplittableSimpleModifiers, item => this.CreateFrom(item));
+                apiObject.AvailableComponentGroupModifiers = this.ConvertAvailableModifiers(orderCompoundItem.FixedSplittableGroupModifiers, item => this.CreateFrom(item));
                 // The amount comes from the compound item's own extension rather than from a sum
                 // of its components.
                 apiObject.Amount = CompoundOrderItemExtensions.GetAmount(orderCompoundItem);
